Leaving the trap and totem canvas for the shop loses the player's place. Someone who is strengthening an item, or creating a new one, and presses the shop button finds the trap list on return and must look up the item again. The next opening after such a trip should return to the strengthen screen they left, and its close button should behave as before if that screen was reached from a building. This should happen only once. If the item is no longer owned, or the player left from the list, the trap list should appear as it does today.

The starting point is OnOpenPanel. Today it calls OnOpenTrapListPanel with OpenTrapListType.TRAP unconditionally and then broadcasts NOTIFY_OpenTotemCanvas. Whatever screen the player had before, every opening lands on the list. For a fresh visit that is a sensible default, and I want to keep it.

The awkward case is OnGoShopClick. It closes the canvas, sets ClickType to 2 on ShoppingMalManager and opens the shop panel. Nothing there notes which view was showing. A player most plausibly presses that button because something needed for the item in front of them is missing, so the shop is a detour in the middle of a task. When they open the canvas again, the unconditional list call throws that task away.

Take a trap with OnlyId 7, opened through the id form of OnOpenStrengthenPanel with type UPLEVELTRAP. Under the present lines the shop button closes the canvas, and the next opening runs OnOpenTrapListPanel(OpenTrapListType.TRAP). With the new lines, opening the view stores UPLEVELTRAP and 7, the shop button marks the next opening for resumption, and that opening calls OnOpenStrengthenPanel(UPLEVELTRAP, 7). The player is back at the same trap.

I keep the state in a few private fields on the canvas, because the canvas is where both the view switches and the shop button live. One flag says the strengthen view is showing, and another says the next opening should resume it. They have to be separate. Closing the canvas ends the first but must not end the second, since the resume request has to survive the close that the shop button itself performs.

For that reason OnGoShopClick reads the shown flag before it calls ClosePanel and sets the resume flag afterwards. ClosePanel probably ends up in OnClosePanel, which now clears the shown flag, so reading it later would always give false. OnClosePanel deliberately leaves the resume flag alone: if opening the shop causes this canvas to be closed a second time, the request still stands.

There are two ways into the strengthen view and they cannot be replayed identically. The id form passes the given type to RefreshTraps, while the form taking a TrapAndStatueBase passes OpenTrapListType.NONE with the object. Reopening an object-based view by id would therefore show a different mode. I remember the object when there is one and go back through the same overload. A null object gives nothing to return to, so that case is not marked as showing and falls back to the list.

The third entry is OnBuildOpenStrengthen, which rebinds the strengthen close button to OnCloseStrengthenPanel after opening the view. BuildingTipUIController uses it with EVOTRAP and EVOTOTEM and the OnlyId of the building. Reopening such a view through the plain id form would probably leave the close button with its ordinary behaviour, so I record that the view came from a building and resume through OnBuildOpenStrengthen. That mark has to be set after the inner OnOpenStrengthenPanel call, because remembering the view resets it.

An alternative is to remember the last view on every close and always reopen it. That would be less code in the shop handler, but it changes what everyone sees after an ordinary close, where starting over at the list is reasonable. Another is to make the shop panel reopen this canvas when it closes. That ties the shop to one particular caller and needs changes elsewhere, whereas the canvas can decide for itself what its next opening shows.

Time passes during the detour, so the item has to be checked again. For an id view of one of the trap types I test the pitfall collection, and for the totem types the totem collection. Without that test the id form would probably fail on an id that has gone. If trap 7 has disappeared while the player was in the shop, ContainsKey(7) is false, the resume is refused, and the list opens exactly as it does now.

For an object view I require that the collection still holds that very object under its OnlyId. Comparing ids alone would be weaker, because a trap and a totem might share an id and an evolved item might be a new instance. The cost is that a wholesale reload of player data would make the canvas fall back to the list even for an item the player still has. I accept that: the list is a safe landing, a stale object is not.

An id below zero is the convention for creating a new item, so there is nothing to look up and the resume simply goes ahead with -1. Today a player who leaves the creation screen for the shop lands on the list; afterwards they return to the creation screen with the same type. I think that is right, because buying something for a new item is as likely a reason to visit the shop as buying for an upgrade.

The resume must not linger. Opening either view clears the request: remembering a strengthen view resets it, and so does opening the list through ForgetStrengthenView. A second ordinary opening therefore starts at the list, and so does one where the player has meanwhile reached some other item from a building. The request has no time limit, so a player who wanders off after shopping still returns to the item once, which seems harmless.

The public signatures of OnOpenStrengthenPanel and OnBuildOpenStrengthen stay as they are, and neither call does anything different on screen. NOTIFY_OpenTotemCanvas is still broadcast after the view has been chosen. One thing to check is whether a listener for it assumes the list is showing, since after a shop trip it may now find the strengthen view. The resume path also activates the game object itself, as the list path does, because the object overload does not do so. The comments claiming that opening always shows the list need to change too.

A test should pin the id view with an owned trap, the same view after the trap is removed, and the creation view with -1, each followed by the shop button and a new opening. It should also cover an object view, checking that RefreshTraps still receives NONE, and a building view, checking that the close button still closes the whole canvas. Finally it should open the canvas twice after one shop visit, with a normal close between, and expect the list the second time, and expect the list after leaving for the shop from the list itself.

@@ -1,7 +1,8 @@
 /*
  * Hosts the trap and totem screens and switches between a list view, a strengthen view and a
  * confirmation box, driven by Messenger events that are registered in AddEventHandlers and removed
- * in RemoveEventHandlers. Opening the canvas always shows the trap list, and each switch closes
+ * in RemoveEventHandlers. Opening the canvas shows the trap list, except that the first opening
+ * after a trip to the shop goes back to the strengthen view it was left from. Each switch closes
  * the other view and hides the message box. The static TrapTotemLevelUpComplete is called by
  * UplevelPanel when the server confirms an instant or sped-up upgrade. It moves the item's data to
  * the next entry, clears its timer, rebuilds the placed object in the main scene through
@@ -24,6 +25,16 @@
     public GameObject mCloseBtn;
     public Button GoShopBtn;    //商店界面
 
+    // What the strengthen view was last opened with, so that a trip to the shop can lead back to
+    // it. mStrengthenData is only set when the view was opened with a data object.
+    private bool mStrengthenShown = false;
+    private OpenTrapListType mStrengthenType = OpenTrapListType.NONE;
+    private int mStrengthenId = -1;
+    private TrapAndStatueBase mStrengthenData = null;
+    private bool mStrengthenFromBuilding = false;
+    // Set when the player leaves the strengthen view for the shop. Only the next opening uses it.
+    private bool mResumeStrengthen = false;
+
     /// <summary>
     /// Listeners are also removed on destroy, so Messenger holds no delegates pointing at a
     /// destroyed panel even if it was never closed.
@@ -34,15 +45,21 @@
 
     #region
     /// <summary>
-    /// Opening always lands on the list view, whatever screen was shown last, before other
-    /// listeners hear about the open.
+    /// Opening lands on the list view, unless the player left the strengthen view for the shop and
+    /// its item is still there. The view is chosen before other listeners hear about the open.
     /// </summary>
     protected override void OnOpenPanel() {
-        OnOpenTrapListPanel(OpenTrapListType.TRAP);
+        if (mResumeStrengthen && CanResumeStrengthen()) {
+            ResumeStrengthen();
+        } else {
+            OnOpenTrapListPanel(OpenTrapListType.TRAP);
+        }
         Messenger.Broadcast("NOTIFY_OpenTotemCanvas");
     }
 
     protected override void OnClosePanel() {
+        // mResumeStrengthen is left alone, because it has to outlive the close.
+        mStrengthenShown = false;
         mTrapListPanel.ClosePanel();
         mStrengthenPanel.ClosePanel();
     }
@@ -95,6 +112,7 @@
         }
         // The strengthen view is filled before it opens, and the list is closed, so only one of
         // the two views is visible.
+        RememberStrengthenView(type, id, null);
         mStrengthenPanel.RefreshTraps(type, data);
         mTrapListPanel.ClosePanel();
         mStrengthenPanel.OpenPanel();
@@ -105,6 +123,8 @@
     public void OnBuildOpenStrengthen(OpenTrapListType type, int id = -1)
     {
         OnOpenStrengthenPanel(type, id);
+        // Set after the call above, which resets it.
+        mStrengthenFromBuilding = true;
         // The strengthen panel's close button is rebound so that closing it also closes this whole
         // canvas.
         EventTriggerManager.SetClickHandler(mStrengthenPanel.mCloseBtn, OnCloseStrengthenPanel);
@@ -124,6 +144,9 @@
         // This overload always passes OpenTrapListType.NONE and does not activate the canvas. It
         // opens the strengthen view before refreshing it.
         TrapAndStatueBase createData = data;
+        RememberStrengthenView(type, -1, createData);
+        // Without a data object there is nothing to come back to.
+        mStrengthenShown = createData != null;
         mStrengthenPanel.OpenPanel();
         mStrengthenPanel.RefreshTraps(OpenTrapListType.NONE, createData);
         mTrapListPanel.ClosePanel();
@@ -131,9 +154,75 @@
         mMsgBoxPanel.gameObject.SetActive(false);
     }
 
+    private void RememberStrengthenView(OpenTrapListType type, int id, TrapAndStatueBase data)
+    {
+        mStrengthenShown = true;
+        mStrengthenType = type;
+        mStrengthenId = id;
+        mStrengthenData = data;
+        mStrengthenFromBuilding = false;
+        mResumeStrengthen = false;
+    }
+
+    private void ForgetStrengthenView()
+    {
+        mStrengthenShown = false;
+        mStrengthenData = null;
+        mStrengthenFromBuilding = false;
+        mResumeStrengthen = false;
+    }
+
+    // The item may have gone while the player was in the shop, so it is looked up again.
+    private bool CanResumeStrengthen()
+    {
+        PlayerData playerData = Singleton<PlayerData>.GetInstance();
+        if (mStrengthenData != null)
+        {
+            int onlyId = mStrengthenData.OnlyId;
+            if (playerData.GetMyAllPitfall().ContainsKey(onlyId) && playerData.GetMyAllPitfall()[onlyId] == mStrengthenData)
+            {
+                return true;
+            }
+            return playerData.GetMyAllTotem().ContainsKey(onlyId) && playerData.GetMyAllTotem()[onlyId] == mStrengthenData;
+        }
+        // A negative id means a new item is being created, so there is nothing to look up.
+        if (mStrengthenId < 0)
+        {
+            return true;
+        }
+        if (mStrengthenType == OpenTrapListType.UPLEVELTRAP || mStrengthenType == OpenTrapListType.EVOTRAP)
+        {
+            return playerData.GetMyAllPitfall().ContainsKey(mStrengthenId);
+        }
+        if (mStrengthenType == OpenTrapListType.UPLEVELTOTEM || mStrengthenType == OpenTrapListType.EVOTOTEM)
+        {
+            return playerData.GetMyAllTotem().ContainsKey(mStrengthenId);
+        }
+        return true;
+    }
+
+    // Goes back in the same way the view was opened, so its mode and close button match.
+    private void ResumeStrengthen()
+    {
+        gameObject.SetActive(true);
+        if (mStrengthenData != null)
+        {
+            OnOpenStrengthenPanel(mStrengthenType, mStrengthenData);
+        }
+        else if (mStrengthenFromBuilding)
+        {
+            OnBuildOpenStrengthen(mStrengthenType, mStrengthenId);
+        }
+        else
+        {
+            OnOpenStrengthenPanel(mStrengthenType, mStrengthenId);
+        }
+    }
+
     //打开陷阱图纸界面
     private void OnOpenTrapListPanel(OpenTrapListType type)
     {
+        ForgetStrengthenView();
         gameObject.SetActive(true);
 
         mTrapListPanel.OpenPanel();
@@ -239,7 +328,10 @@
     {
         // The canvas closes before the shop opens. ClickType is set before OpenPanel, so it is
         // already in place when the shop opens.
+        // The shown flag is read first, because closing clears it.
+        bool resume = mStrengthenShown;
         ClosePanel();
+        mResumeStrengthen = resume;
         Singleton<ShoppingMalManager>.GetInstance().ClickType = 2;
         MonoSceneSingleton<UIMain>.GetInstance().GetUiPanel(PanelName.Shop).OpenPanel();
     }
